When adding, changing or deleting an employer in the 112 declaration goes wrong, the user gets the same general message whichever action was under way. The message is also the same when the employer was saved to the grid and only the Anexa 1 recalculation failed. The user cannot tell whether to repeat the action, and may enter an employer twice or trust stale totals. Error messages should name the action that failed, and should say clearly when the change was kept but Anexa 1 was not recalculated. Known application errors must still show their own text, and unexpected ones must still be logged.

The add, modify and delete paths all end the same way: they change the grid, then call AskUserAndRecalc, and all of it sits under one try. Two handlers follow. An EduSalException shows e.Message, and anything else shows "A apărut o eroare la actualizarea declaraţiei 112" and goes to Util.LogMessage. These handlers are the same in all three methods, down to the text, so the user learns nothing from them about which action was running.

The worse problem is the position of the recalculation. When AskUserAndRecalc runs, the grid work is over. In the modify path the row's Tag and its first two cells have already been given the new values. In the delete path the check for an empty grid has already run. In the add path the modify and delete buttons have already been switched on, which only makes sense if a row now exists. An exception from the recalculation therefore arrives after the user's change has taken effect, yet it is reported as though the change itself had failed.

That matters because the natural response to an error is to try again. After an add, trying again probably puts a second row for the same employer in the grid. After a delete, the user may pick whatever row is now current and remove that as well. If the user does not retry, the other risk is that Anexa 1 still holds figures from before the change and nothing on screen says so.

Take a modify in which the dialog returns OK and RecalcAnexa1 throws an InvalidOperationException. Today the row shows the new name and fiscal code, and the box says "A apărut o eroare la actualizarea declaraţiei 112". With the new lines the row looks the same, but the box says "Angajatorul a fost modificat, dar recalcularea Anexei 1 a eşuat. Valorile din Anexa 1 pot fi neactualizate." The exception is logged in both cases.

Now take the same modify with RecalcAnexa1 throwing an EduSalException whose message is "Cota lipseste". Today the box shows only "Cota lipseste", which gives a cause without saying what it affected. With the new lines the sentence about the modified employer comes first and "Cota lipseste" follows on its own line. Nothing is logged for it, as now, because this kind of error is expected and explains itself.

The fix is to give the recalculation its own boundary. RecalcDupaModificare calls AskUserAndRecalc inside a try, and its handler says that the change was made and the recalculation failed. Since it does not rethrow, the outer handler in each method only sees failures from the dialog or from the grid work. That separation lets both messages be truthful, and a single message could not be.

I considered putting the try straight into AskUserAndRecalc and giving it a parameter. The class is partial, though, so another part of it may call that method and rely on the exception reaching its own handler. I would have to check that before changing how the method behaves. Leaving its signature and body alone and wrapping it costs one short method and removes the question.

Another option is to undo the grid change when the recalculation fails. I don't want that. The user has filled in and confirmed a dialog, and throwing the input away because a later calculation failed would be a harsher result than today's. It would also need another recalculation to get back to a consistent state, and that one could fail for the same reason. Keeping the change and saying that Anexa 1 may be out of date is the honest outcome.

With the boundary in place, the two handlers in each method reduce to one that passes a sentence and the exception to AfiseazaEroare. That method decides whether to append the exception's own message or to log it. The rule for known and unexpected errors then lives in one place, and the recalculation handler follows it too. If I copied the pair of handlers a fourth time, the texts would soon drift apart.

The wording for the outer failures needs care. I use "A apărut o eroare la adăugarea angajatorului." and its counterparts for modify and delete, and I avoid saying that the employer was not added. In the add path TranslateDataGridPositions and the Focus call still run under the outer try, probably after the row is in place, so a flat denial could be false. Naming the action is as much as that handler can know. The recalculation message can be definite, because it is only reached when the grid work has finished.

The host form deserves a thought. AskUserAndRecalc does nothing when ParentForm is null, and otherwise casts it to FrmDeclaratia112. I know that FrmDeclaratia112 has this control as a field and that FrmDeclaratia112_1_06 creates one as well. Whether the second form satisfies the cast still has to be checked. If it does not, every change there raises an InvalidCastException, and the user will now be told that the recalculation failed, which is at least accurate. I leave the cast alone, because skipping a foreign host silently would hide stale figures.

Two comments need mending along with this. The summary at the top of the file says that an EduSalException shows its own message and that any other exception shows a generic one, and neither half fully describes the new behaviour. The summary on AskUserAndRecalc says the InvalidCastException lands in the callers' generic catch, whereas it will now be caught and reported by RecalcDupaModificare. The new texts keep the Romanian spelling with cedilla letters that the present message uses.

A test should pin the split itself. With a recalculation that throws, each of the three actions should leave its grid change in place and produce exactly one message, containing "adăugat", "modificat" or "şters" as appropriate. It should also confirm that an ordinary exception is logged once and an EduSalException is not logged. A failure raised before the recalculation should give the sentence naming the action and never the one claiming success. The message boxes are static calls, so this probably means checking by hand or finding some way to intercept them.

On a successful action nothing changes for the user: the recalculation runs at the same point, after the grid work, and no box appears. The one visual detail to check is that WinSalMessBox copes with a text containing a line break, since known errors now take at least two lines. It probably does, but a long application message under the new sentence is worth opening once to see that it is not cut off.

@@ -4,8 +4,9 @@
  * its first two cells show the name and fiscal code. After every successful change the hosting
  * FrmDeclaratia112 is asked to recalculate Anexa 1 through AskUserAndRecalc. Which buttons are
  * available follows the grid's current row, and a search button finds a row by matching the search
- * text against the column picked in ComboCauta. An EduSalException shows its own message; any
- * other exception shows a generic message and is logged.
+ * text against the column picked in ComboCauta. Error messages name the action that failed, and a
+ * failed recalculation is reported apart from the grid change that came before it, which is kept.
+ * An EduSalException adds its own message to that text; any other exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,56 @@
 
         /// <summary>
         /// Acts only when the control sits on a form. The cast assumes that form is a
-        /// FrmDeclaratia112; with any other host, the InvalidCastException lands in the callers'
-        /// generic catch.
+        /// FrmDeclaratia112; with any other host it throws an InvalidCastException, which
+        /// RecalcDupaModificare reports as a failed recalculation.
         /// </summary>
         private void AskUserAndRecalc()
         {
             if (ParentForm != null)
             {
                 ((Forms.d_112.FrmDeclaratia112)ParentForm).RecalcAnexa1();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates Anexa 1 once the grid already holds the user's change. A failure is
+        /// reported here and goes no further, so the caller never presents a change that was made
+        /// as one that failed.
+        /// </summary>
+        /// <param name="operatie">What was done to the employer, as it reads after
+        /// "Angajatorul a fost": "adăugat", "modificat" or "şters".</param>
+        private void RecalcDupaModificare(string operatie)
+        {
+            try
+            {
+                AskUserAndRecalc();
+            }
+            catch (Exception e)
+            {
+                // The grid change stays: the user confirmed it, and only the figures computed from
+                // it may be out of date.
+                AfiseazaEroare("Angajatorul a fost " + operatie + ", dar recalcularea Anexei 1 a eşuat. " +
+                               "Valorile din Anexa 1 pot fi neactualizate.", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed. An EduSalException explains itself, so its message is added on a new
+        /// line; any other exception is logged and its details are not shown to the user.
+        /// </summary>
+        /// <param name="mesaj">The sentence that tells the user which action failed.</param>
+        /// <param name="e">The exception that stopped the action.</param>
+        private void AfiseazaEroare(string mesaj, Exception e)
+        {
+            if (e is EduSalException)
+            {
+                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem,
+                                   mesaj + Environment.NewLine + e.Message);
+            }
+            else
+            {
+                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, mesaj);
+                WinSalUtils.Util.LogMessage(e);
             }
         }
 
@@ -90,18 +133,13 @@
                         SalButtonModificareAngj.Enabled = true;
                         dataGridViewAngajatori.Focus();
                         TranslateDataGridPositions();
-                        AskUserAndRecalc();
+                        RecalcDupaModificare("adăugat");
                     }
                 }
             }
-            catch (EduSalException e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, e.Message);
-            }
-            catch (Exception e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, "A apărut o eroare la actualizarea declaraţiei 112");
-                WinSalUtils.Util.LogMessage(e);
+            catch (Exception e)
+            {
+                AfiseazaEroare("A apărut o eroare la adăugarea angajatorului.", e);
             }
         }
 
@@ -123,19 +161,13 @@
                         this.dataGridViewAngajatori.CurrentRow.Tag = currAngajator.Tag;
                         this.dataGridViewAngajatori.CurrentRow.Cells[0].Value = ((EmployerData)currAngajator.Tag).Name;
                         this.dataGridViewAngajatori.CurrentRow.Cells[1].Value = ((EmployerData)currAngajator.Tag).FiscalCode;                        
-                        AskUserAndRecalc();
+                        RecalcDupaModificare("modificat");
                     }
                 }
             }
-            catch (EduSalException e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, e.Message);
-
-            }
-            catch (Exception e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, "A apărut o eroare la actualizarea declaraţiei 112");
-                WinSalUtils.Util.LogMessage(e);
+            catch (Exception e)
+            {
+                AfiseazaEroare("A apărut o eroare la modificarea angajatorului.", e);
             }
         }
 
@@ -159,18 +191,13 @@
                             SalButtonModificareAngj.Enabled = false;
                             SalButtonStergeAngj.Enabled = false;
                         }
-                        AskUserAndRecalc();
+                        RecalcDupaModificare("şters");
                     }
                 }
             }
-            catch (EduSalException e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, e.Message);
-            }
-            catch (Exception e)
-            {
-                WinSalMessBox.Show(WinSalMessBox.TipMesaj.Error, Resources.ErrorMessages.erSistem, "A apărut o eroare la actualizarea declaraţiei 112");
-                WinSalUtils.Util.LogMessage(e);
+            catch (Exception e)
+            {
+                AfiseazaEroare("A apărut o eroare la ştergerea angajatorului.", e);
             }
         }
 
